Listing ORIGINAL in RemoveCacheWithLowerQualityList has no effect today: the original-quality cache file is never pruned and keeps using disk space. When ORIGINAL is listed, caching any ranked quality should prune that file too, unless it is the very source being archived.

The pruning loop already has a branch for DataLocations.ORIGINAL that deletes the file without asking IsDataSync, so the intent to prune it is clear. The branch never runs, though. GetLowerQualityLocations only walks indexes of qualityAscendingOrder below iEnd, and ORIGINAL has no position in that ranking. Putting it in the filter therefore changes nothing.

I could give ORIGINAL a rank by adding it to qualityAscendingOrder, but then it would gain a position among the ranked qualities and become a ranked target itself, which probably affects other lookups on the same list. Yielding it separately from GetLowerQualityLocations, only when the filter contains it, keeps the ranking as it is. I use iEnd >= 0 for this and not iEnd > 0, because a target at rank 0 has no ranked quality below it but can still have an original beside it. An unlisted target gives -1 and still yields nothing, so caching ORIGINAL itself never prunes ORIGINAL.

Making the branch reachable brings one risk: the source may itself lie at the ORIGINAL cache path. Deleting it there would override whatever was decided about keeping the source. So the branch compares the source Uri with that path through AreTheSameUri and leaves the file alone on a match; whether the source goes is for the source-removal settings to decide.

Take target MP4_480 with a filter of MP4_360 and ORIGINAL. Today only MP4_360 comes back; afterwards ORIGINAL comes first, then MP4_360, which still needs its sync check. With target WMV_300 and only ORIGINAL in the filter, the result goes from empty to ORIGINAL. Tests should pin down both cases, a filter without ORIGINAL leaving the original file in place, and a source at the ORIGINAL cache path surviving the pruning. The factory only constructs the controller with a parent provider, so it needs no change.

@@ -129,7 +129,13 @@
 				if (lowerQualityLocations != null)
 					foreach (var item in lowerQualityLocations)
 						if (item == DataLocations.ORIGINAL)
-							RemoveCacheData(localCacheRootDirPath, checksum, item);
+						{
+							// The source may itself be the cached original. Whether it is removed
+							// is then up to the source removal settings, not to this pruning.
+							var originalFilePath = FilePathFinder.GetCachedFilePath(localCacheRootDirPath, checksum, item);
+							if (!AreTheSameUri(para.Source.Uri, GetFileUri(originalFilePath)))
+								RemoveCacheData(localCacheRootDirPath, checksum, item);
+						}
 						else
 							if (hdlrFileSync.IsDataSync(checksum, false, item))
 							RemoveCacheData(localCacheRootDirPath, checksum, item);
@@ -277,6 +283,12 @@
 		private IEnumerable<DataLocations> GetLowerQualityLocations(DataLocations location)
 		{
 			int iEnd = qualityAscendingOrder.IndexOf(location);
+			// ORIGINAL has no rank in qualityAscendingOrder, so the loop below never reaches it.
+			// It is yielded for every ranked location, the lowest one included, but only if the
+			// removal filter asks for it.
+			if (iEnd >= 0 && this.RemoveCacheWithLowerQualityList.Contains(DataLocations.ORIGINAL))
+				yield return DataLocations.ORIGINAL;
+
 			// iEnd > 0 rules out both the lowest quality and unlisted locations.
 			if (iEnd > 0)
 			for (int i = 0; i < iEnd; i++)
